When a scroll behaviour is initialised a second time, it goes on listening to the mouse wheel controller from the first time. If both configurations share one controller, each wheel tick moves the list twice. If they differ, the earlier controller still moves the list. Destroying the behaviour then leaves a handler behind, and the next wheel tick fails on a container that is already gone. However often a behaviour is initialised, it should respond once per tick, only to the controller of its latest configuration, and to none after destruction. A single initialisation must work as before.

Init asks the configuration for a mouse wheel controller, stores it in m_MouseWheel and, if there is one, adds OnMouseWheelScroll to its Scroll event. OnDestroy does the reverse: it removes the handler from whatever m_MouseWheel holds and then clears the field. For one Init followed by one OnDestroy the two sides balance, and I see nothing wrong with that path.

The trouble starts when Init runs again. It is a public method that takes a configuration, so handing it another one is a reasonable thing to do. The assignments to m_ItemList and m_Scroller cope with that, because a plain reference can simply be replaced. The wheel is different: overwriting m_MouseWheel forgets the earlier controller without taking the handler off it. The field is the only record of where the handler sits, so after the overwrite nothing in this class can remove it.

Take the same controller returned by both configurations, a container at (0, 100, 0) and a delta of (0, 30). After two Init calls the event holds the handler twice. The first call asks for a forced scroll to (0, 130, 0). If the container accepts that, the second call reads the new LocalPosition and asks for (0, 160, 0). One tick has travelled 60 instead of 30. With a single subscription the same tick asks for (0, 130, 0) and nothing more.

Now take two controllers, A from the first configuration and B from the second. Today both hold the handler after the second Init. A tick on A therefore still runs OnMouseWheelScroll, which works on the container the behaviour holds at that moment, not on anything belonging to A. If the second configuration has no controller at all, the field becomes null while A keeps its subscription, so a list configured without a wheel still scrolls with one.

Destruction makes it worse. OnDestroy removes one handler from the controller in the field, so the duplicate on a shared controller, or the forgotten one on A, survives. The lines that follow set m_ItemContainer to null. The next tick enters the handler and reads LocalPosition from that null reference, which throws a NullReferenceException inside the event. The leftover subscription also keeps the behaviour object reachable for as long as the controller lives.

The cause is that subscribing and remembering are two separate steps, and only the destruction path treats them as a pair. I want one place that owns the pair: letting go of a controller means removing the handler and clearing the field, and taking one on always begins by letting go of the previous one. Init then passes the controller it looked up to that step, and OnDestroy uses only the letting-go half. This is why I prefer two small private methods over another copy of the removal block inside Init.

I consider a flag that makes Init subscribe only the first time, and reject it. It would cure the doubled movement for a shared controller, but it would leave the behaviour tied to A when the second configuration brings B. Checking in OnMouseWheelScroll whether a tick is still wanted does not work either: the handler receives only a Vector2, so it cannot tell which controller raised it, and the subscription would leak anyway.

Refusing a second Init would be stricter, but it takes away something callers may do today, and the other lookups already behave sensibly when repeated. Removing the handler before the base call is another option. I keep the release next to the new subscription instead, so that the order release, store, subscribe can be read in one place and cannot be broken by someone rearranging the lookups in Init.

The first Init needs no special case. The field is still null, the existing IsNotNullExt check skips the removal, and the rest is the subscription as it stands now. For a shared controller the handler is taken off and put back, which leaves exactly one. Its position among other listeners on that event may shift to the end on a repeated Init; I accept that, since a wheel handler here should not depend on the order of its neighbours.

OnMouseWheelScroll is virtual, and the delegate is formed from the same method on the same object when it is added and when it is removed, so a subclass that overrides it is still unsubscribed correctly. The horizontal and vertical behaviours override the index, position and percent forms of scrolling, and those signatures are untouched. One thing still has to be checked: m_MouseWheel is protected, so a subclass that assigns it directly would bypass the pairing. I state the rule in a comment on the field rather than narrowing its access, which could break such a class.

I also keep IsNotNullExt as the test before removal instead of a plain comparison. It probably treats a destroyed Unity object as missing, and OnDestroy relies on it today, so the release behaves for a controller exactly as destruction already does. The movement itself does not change: the handler still adds the delta to the container position and asks for a forced scroll. The comments on the class, on Init and on the handler should say that only the latest controller counts, because that is the promise a reader needs.

A test should use a fake controller whose Scroll event can be raised and whose listeners can be counted. Initialising twice with one controller should leave one listener and one forced move per tick. Initialising with A and then B should leave A with none and B with one, and a second configuration without a controller should leave A with none as well. After destruction every count should be zero, and raising the event should not throw. A single Init with one tick of (0, 30) from (0, 100, 0) should still ask for (0, 130, 0).

@@ -7,14 +7,26 @@
     /// Common scroll entry points: positions and anchors go to the container (through its clamp),
     /// models and objects are turned into item indexes, and mouse wheel deltas move the container.
     /// Subclasses map an index, an offset and a percent onto their axis.
+    /// Init may be called again with another config; the mouse wheel of the earlier one
+    /// then no longer moves the container.
     /// </summary>
     public abstract class AbstractScrollBehaviour : AbstractScrolllistBehaviour, IScrollBehaviour
     {
         protected IVirtualScrollListItemContainer m_ItemContainer;
         protected IVirtualScrollListController m_ItemList;
         protected IVirtualScrollerController m_Scroller;
+
+        /// <summary>
+        /// The controller that currently holds OnMouseWheelScroll, or null if there is none.
+        /// Set it only through BindMouseWheel and ReleaseMouseWheel, otherwise the handler
+        /// stays behind on the controller that is replaced.
+        /// </summary>
         protected IMouseWheelController m_MouseWheel;
 
+        /// <summary>
+        /// Takes the controllers from the config. On a repeated call the mouse wheel
+        /// controller of the previous config is let go, so each tick is handled once.
+        /// </summary>
         public override void Init(IVirtualScrollListConfig aConfig)
         {
             base.Init(aConfig);
@@ -23,14 +35,37 @@
             m_ItemList = m_Config.ScrollList<IVirtualScrollListController>();
             m_Scroller = m_Config.Scroller<IVirtualScrollerController>();
 
-            m_MouseWheel = m_Config.MouseWheelController<IMouseWheelController>();
+            BindMouseWheel(m_Config.MouseWheelController<IMouseWheelController>());
+        }
+
+        protected void OnDestroy()
+        {
+            ReleaseMouseWheel();
+            m_ItemContainer = null;
+            m_ItemList = null;
+            m_Scroller = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Listens to this controller and to no other: the previous one is let go first,
+        /// also when it is the same one. A missing controller leaves the wheel unbound.
+        /// </summary>
+        private void BindMouseWheel(IMouseWheelController aMouseWheel)
+        {
+            ReleaseMouseWheel();
+
+            m_MouseWheel = aMouseWheel;
             if (m_MouseWheel.IsNotNullExt())
             {
                 m_MouseWheel.Scroll += OnMouseWheelScroll;
             }
         }
 
-        protected void OnDestroy()
+        /// <summary>
+        /// Takes the handler off the current controller, if any, and forgets the controller.
+        /// </summary>
+        private void ReleaseMouseWheel()
         {
             if (m_MouseWheel.IsNotNullExt())
             {
@@ -38,10 +73,6 @@
             }
 
             m_MouseWheel = null;
-            m_ItemContainer = null;
-            m_ItemList = null;
-            m_Scroller = null;
-            base.OnDestroy();
         }
 
         public virtual void ScrollTo(Vector3 aValue)
@@ -113,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the container at once by the wheel delta. Called once per tick, and only by
+        /// the controller of the latest config.
+        /// </summary>
         protected virtual void OnMouseWheelScroll(Vector2 aDelta)
         {
             ScrollTo(true, m_ItemContainer.LocalPosition + (Vector3) aDelta);
